The converter states its byte reversal separately in each direction. Unpacking swaps digit pairs by hand with fixed offsets, while packing splits three numbers into byte arrays and prints them through three near-identical loops. It then cuts the untouched tail into small pieces only to join them again. A slip in any copy would corrupt stored identifiers without any error. Rewrite the conversion so the reversal rule is stated once and both directions rely on it. Stored values, letter case, displayed values and the failure on non-hex leading groups must stay exactly as they are today.

The converter's real rule is small: the first three groups of the identifier are held with their bytes in reverse order, two hex digits per byte, and the remaining sixteen digits are held in order. The present code says that in one place only in its header comment, never in the statements themselves. I have to read both directions in full and convince myself that they describe the same transformation, which is a lot of effort for a rule that fits in a sentence.

In UnPack the reversal is spelled out as eight Substring calls joined with hyphens. The first group takes offsets 6, 4, 2 and 0, and the second and third take 2 and then 0. This is correct, but every offset is a separate chance for a typo, and a wrong one would still give a plausible identifier of the right length.

Pack does the same job by a completely different route. It parses each group into a number, peels the bytes off lowest first with a mask and a shift into js1Bytes, js2Bytes and js3Bytes, and then runs three more loops that turn each byte back into text. That makes six loops, and the output loops each carry their own copy of the branch that adds a leading zero when a byte is below 16.

The tail is awkward as well. The fourth group is cut into two pairs, and the last twelve digits are cut into num7 through num12. All eight pieces are upper-cased separately and concatenated in the order they were cut. Nothing is reordered, so the slicing only hides the fact that these sixteen digits are copied straight through.

The way out is one private helper that takes a string of hex digits and returns it with the digit pairs in reverse order. Reversing pairs is its own inverse, so the same helper serves both directions, and that is the property that makes the round trip work. It walks from the last pair to the first and appends two characters at a time to a StringBuilder, which is why System.Text has to be imported.

With that in place UnPack passes its first three slices through the helper and joins them to the tail with hyphens. The tail slices can be four and twelve characters wide, matching the groups they end up in. That leaves five slices for five groups, so the numbering of the locals finally lines up with the shape of the identifier.

For Pack, the obvious shortcut is to reverse the raw text of the first three groups without parsing them. I decide against it. The parse is what rejects a non-hex character in those groups with a FormatException, and a pure text reversal would quietly store garbage instead. It would also keep whatever letter case the input happens to have, while today these digits come out in lowercase because Convert.ToString produces lowercase hex.

There is a subtler reason to keep the parse. Convert.ToUInt64 with base 16 accepts a 0x prefix, so a first group of 0x112233 is read as the number 112233 in hex, and the present loops turn it into 33221100. Reversing the raw text would give 3322110x. This is an odd input, but a rewrite that promises unchanged results should not alter it by accident.

So the three parsing lines stay as they are, and each number is formatted back to text before the helper sees it. The first uses the x8 format and the other two use x4. These formats give lowercase digits and pad with zeros on the left, which replaces the three leading-zero branches. The slices are eight, four and four characters long, so the parsed numbers can never need more digits than those widths.

Take 00112233-4455-6677-8899-AABBCCDDEEFF. Today Pack splits the first number into bytes 33, 22, 11 and 00, the second into 55 and 44, and the third into 77 and 66, and the last byte of the first group only survives as two digits because of the zero branch. With the new lines the first number becomes the text 00112233, which reverses to 33221100, and the others reverse to 5544 and 7766. Both routes end in 33221100554477668899AABBCCDDEEFF.

A value with letters and small bytes in the leading groups says more: 0A1B2C3D-0405-0607-0809-0A0B0C0D0E0F. The present loops give 3d2c1b0a, 0504 and 0706, followed by the tail in uppercase. The new lines format the numbers as 0a1b2c3d, 0405 and 0607 and reverse them to the same three strings. The packed value is 3d2c1b0a050407060809 followed by 0A0B0C0D0E0F either way, including the mixture of cases.

That mixture looks untidy, and it is tempting to make the whole string uppercase while I am here. I leave it alone, because saved data probably already holds values in this form and something may compare them as text. The comment above the tail already describes the lowercase first half and the uppercase second half, and it remains true, so it stays as it is.

The helper expects an even number of digits. All of its arguments are eight or four characters long, so I state the expectation in a comment rather than add a check that cannot fire. An odd length would drop the first digit, which is worth knowing if somebody reuses it for another layout. I keep it private and static, since it needs no state and the public surface of the converter has no reason to grow.

A test should pin down both examples in both directions, comparing packed strings with case sensitivity so that the lowercase half is really checked. It should also cover a first group that starts with zeros, a first group with a non-hex letter that must still throw FormatException, and a non-hex character in the tail that must still pass through upper-cased. Those cases separate this rewrite from the simpler versions that would look right on an all-digit sample.

@@ -7,6 +7,7 @@
 namespace BL.Compile.Interface.Converters {
     using BL.Core.Interface;
     using System;
+    using System.Text;
     using Pritatro.CommonCPS.Server.CommonDBConstants;
 
         public class CPUUIDConverter : AbstractBLValueConverter {
@@ -31,15 +32,15 @@
                 string num1 = cpValue.Substring(0,8);
                 string num2 = cpValue.Substring(8,4);
                 string num3 = cpValue.Substring(12,4);
-                string num4 = cpValue.Substring(16,2);
-                string num5 = cpValue.Substring(18,2);
-                string num6 = cpValue.Substring(20,12);
+                string num4 = cpValue.Substring(16,4);
+                string num5 = cpValue.Substring(20,12);
                
-                guiValue = num1.Substring(6,2) + num1.Substring(4,2) + num1.Substring(2,2) + num1.Substring(0,2) + "-" +
-                        num2.Substring(2,2) + num2.Substring(0,2) + "-" +
-                        num3.Substring(2,2) + num3.Substring(0,2) + "-" +
-                        num4 + num5 + "-" +
-                        num6;
+                // Only the first three groups are stored reversed; the last two keep their order.
+                guiValue = ReverseDigitPairs(num1) + "-" +
+                        ReverseDigitPairs(num2) + "-" +
+                        ReverseDigitPairs(num3) + "-" +
+                        num4 + "-" +
+                        num5;
                 
             }          
 
@@ -49,6 +50,23 @@
             m_field.Value = guiValue.ToUpperInvariant();
 
         }
+
+            /// <summary>
+            /// Reverses the byte order of a hex string, keeping the two digits of each byte together.
+            /// Applying it twice gives the input back, so UnPack and Pack share it.
+            /// Example: "0A1B2C3D" gives "3D2C1B0A".
+            /// </summary>
+            private static string ReverseDigitPairs(string digits)
+            {
+                // Expects an even number of digits; the groups passed in have 8 or 4.
+                StringBuilder reversed = new StringBuilder(digits.Length);
+                for (int i = digits.Length - 2; i >= 0; i -= 2)
+                {
+                    reversed.Append(digits, i, 2);
+                }
+
+                return reversed.ToString();
+            }
 
             public override void Pack(IField dlField) {
 
@@ -63,9 +81,8 @@
                 string num1 = guiValue.Substring(0, 8);
                 string num2 = guiValue.Substring(9, 4);
                 string num3 = guiValue.Substring(14, 4);
-                string num4 = guiValue.Substring(19, 2);
-                string num5 = guiValue.Substring(21, 2);
-                string num6 = guiValue.Substring(24, 12);
+                string num4 = guiValue.Substring(19, 4);
+                string num5 = guiValue.Substring(24, 12);
 
                 // The first three groups are parsed as hex numbers, so a non-hex character there
                 // throws FormatException.
@@ -73,69 +90,15 @@
                 uint js2 = Convert.ToUInt32(num2, 16);
                 uint js3 = Convert.ToUInt32(num3, 16);
 
-                byte[] js1Bytes = new byte[4];
-                // Splits each number into bytes lowest first, so the digit pairs come out
-                // reversed: 0A1B2C3D yields bytes 3D, 2C, 1B, 0A.
-                for (int i = 0; i < js1Bytes.Length; i++)
-                {
-                    js1Bytes[i] = (byte)(js1 & 0xFF);
-                    js1 = js1 >> 8;
-                }
-
-                byte[] js2Bytes = new byte[2];
-                for (int i = 0; i < js2Bytes.Length; i++)
-                {
-                    js2Bytes[i] = (byte)(js2 & 0xFF);
-                    js2 = js2 >> 8;
-                }
-
-                byte[] js3Bytes = new byte[2];
-                for (int i = 0; i < js3Bytes.Length; i++)
-                {
-                    js3Bytes[i] = (byte)(js3 & 0xFF);
-                    js3 = js3 >> 8;
-                }
-
-                // Convert.ToString gives lowercase hex, and bytes below 16 get a leading zero so
-                // each byte keeps two digits.
-                for (int i = 0; i < js1Bytes.Length; i++)
-                {
-                    if (js1Bytes[i] < 16) {
-                        cpValue += ("0" + Convert.ToString(js1Bytes[i], 16));
-                    }
-                    else {
-                        cpValue += Convert.ToString(js1Bytes[i], 16);
-                    }
-                }
-
-                for (int i = 0; i < js2Bytes.Length; i++)
-                {
-                    if (js2Bytes[i] < 16) {
-                        cpValue += ("0" + Convert.ToString(js2Bytes[i], 16));
-                    } else {
-                        cpValue += Convert.ToString(js2Bytes[i], 16);
-                    }
-                 }
-
-                for (int i = 0; i < js3Bytes.Length; i++) {
-                    if (js3Bytes[i] < 16) {
-                        cpValue += ("0" + Convert.ToString(js3Bytes[i], 16));
-                    } else {
-                        cpValue += Convert.ToString(js3Bytes[i], 16);
-                    }
-                }
-
-                string num7 = num6.Substring(0, 2);
-                string num8 = num6.Substring(2, 2);
-                string num9 = num6.Substring(4, 2);
-                string num10 = num6.Substring(6, 2);
-                string num11 = num6.Substring(8, 2);
-                string num12 = num6.Substring(10, 2);
+                // The numbers are written back as lowercase hex, zero-padded to the full width of
+                // their group so that each byte keeps two digits, and then reversed.
+                cpValue += ReverseDigitPairs(js1.ToString("x8")) +
+                        ReverseDigitPairs(js2.ToString("x4")) +
+                        ReverseDigitPairs(js3.ToString("x4"));
 
                 // The last 16 digits are copied in order and upper-cased without validation, so
                 // the result is lowercase in its first 16 digits and uppercase in the rest.
-                cpValue += num4.ToUpperInvariant() + num5.ToUpperInvariant() + num7.ToUpperInvariant() + num8.ToUpperInvariant() + num9.ToUpperInvariant() + num10.ToUpperInvariant()
-                        + num11.ToUpperInvariant() + num12.ToUpperInvariant();
+                cpValue += num4.ToUpperInvariant() + num5.ToUpperInvariant();
             }
 
             // Any other length stores an empty CP string. Example:
